Every property set on an owner is announced on its own and at once. An editor operation that changes several properties, or the same one repeatedly, makes subclasses react to each intermediate state. We want callers to be able to group sets on one owner: values are still stored immediately, but announcements wait until the group ends, then arrive once per property, in first-set order, with the value before the group and the last value given. Groups must nest, and ending one that was never started should be an InvalidOperationException. Ungrouped sets, and subclasses that announce directly, must behave as now.

Both ways of setting a property end in the same place. The by-name SetProperty reads the old value, calls descriptor.SetValue and then calls OnPropertySet. The generic SetProperty, when the value has changed, stores newValue in data and calls OnPropertySet straight after. Neither has any notion of a larger operation, so the owner's reaction runs after each single assignment.

That matters because OnPropertySet is where subclasses do their work. Bank, Grain, Waveform, Sound and StreamRef all override it, and whatever they do there probably includes marking data as modified or passing the event on. Changing five properties together means five reactions, the first four of which see an owner that is only partly updated. A caller cannot avoid this from outside, since the call to OnPropertySet is made inside the setters.

The by-name path makes it a little worse. If the descriptor leads to a setter built on the generic SetProperty, as Volume on Sound is, one call announces twice: once from inside the setter and once from the by-name method afterwards. I do not want to alter that for ordinary sets, because something may rely on either event, but a group is a natural point at which to merge the two.

So I add a pair of public methods, BeginPropertySets and EndPropertySets, with a depth counter between them. While the counter is above zero, both setters record what they would have announced instead of calling OnPropertySet. When the outermost end brings the counter back to zero, the records are turned into events. A counter rather than a flag means a helper that groups its own sets can be called from a larger group without releasing the announcements early.

An alternative is to put the holding inside OnPropertySet itself, which would also catch subclasses that call it directly, as Waveform does for LoopOverride. It does not work here: the method is virtual, the overrides run before any base code, and an override need not call the base at all. Holding has to happen before the virtual call, so I route the two setters through one private method, ReportPropertySet. A direct call to OnPropertySet from a subclass therefore stays immediate, and I say so in the comment on that method so nobody assumes otherwise.

Take a property backed by the generic setter that holds 10 and is set to 20 and then 30. With the present lines OnPropertySet runs twice, with 10 and 20, then with 20 and 30. With the new lines and no group, ReportPropertySet sees a depth of zero and makes the same two calls at the same moments. Inside a group the first set records 10 and 20, the second only replaces the new value, and the end makes a single call with 10 and 30.

The second example is the clamped one. Say Volume on Sound is 50 and is set by name to 200. The setter clamps to 127, so today there is an event with 50 and 127 followed by one with 50 and 200. In a group the two share a name and merge into one event with 50 and 200. The reported new value is thus the one the caller gave, not the one stored. That is already what the last event says today, and I keep it rather than quietly giving grouped sets a different meaning. An override that needs the stored value can read the property, because values are written immediately either way.

A property that goes from 5 to 6 and back to 5 within a group still produces one event, with equal old and new values. I considered dropping it, but the by-name setter deliberately reports even when the value does not change, and a filter at the end would swallow those too. One event for each property with a recorded set is the simpler rule. A generic set from 5 to 5 still records nothing, since its own comparison comes before the report.

The end method detaches the list of records before raising anything. An override may set further properties or open a new group, and with the list detached this cannot upset the loop that is running. Such a follow-up set is announced at once, so it can come before a record still waiting for the same property, and that later event then carries an older new value. If an override throws, the remaining events are not raised, though the depth is already back to zero and the owner is not left holding. Neither seems worth more machinery here.

Unbalanced calls need a clear answer. An end without a begin throws InvalidOperationException, because letting the counter go negative would be a silent mistake that shows up somewhere else. A missing end would hold events indefinitely, so the comment on the begin method advises a finally block.

The class is marked Serializable, so the two new fields carry NonSerialized: a hold is a passing state and must not enter saved data. The list is created only when the first record is needed, which also covers an object restored without its field initialisers having run. Bank is cloneable, and if its copy is made memberwise in the middle of a group, it would take over the depth and share the list. That still has to be checked, and the safe habit is to copy outside a group.

A test needs a small subclass that collects the events from its override. It should pin down that ungrouped sets announce as before, that a group gives one event per property in first-set order with the outer old value and the last new value, that an inner end raises nothing, that values can be read back during the group, and that a stray end throws. A by-name set of a property with a generic setter, yielding one event when grouped and two when not, is worth a case of its own.

@@ -17,6 +17,45 @@
         {
         }
 
+        #region Property Set Groups
+
+        /// <summary>
+        /// Starts holding back property set events, so that several sets can be reported together.
+        /// Values are still stored at once. Calls can be nested, and each one needs a matching call
+        /// to EndPropertySets, best made in a finally block.
+        /// </summary>
+        public void BeginPropertySets()
+        {
+            m_holdDepth++;
+        }
+
+        /// <summary>
+        /// Ends the hold started by the matching BeginPropertySets call. The outermost call raises
+        /// one event for each property with held sets, in the order in which they were first set,
+        /// with the value before the first set and the value given by the last one.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">Thrown if no hold is in progress.</exception>
+        public void EndPropertySets()
+        {
+            if (m_holdDepth == 0)
+                throw new InvalidOperationException("No property sets are being held");
+
+            m_holdDepth--;
+
+            if (m_holdDepth > 0 || m_pendingSets == null)
+                return;
+
+            // The list is detached first, so an OnPropertySet override can set properties or start
+            // a new hold without disturbing the loop below.
+            List<PendingSet> pendingSets = m_pendingSets;
+            m_pendingSets = null;
+
+            foreach (PendingSet pending in pendingSets)
+                OnPropertySet(new PropertySetEventArgs(this, pending.PropertyName, pending.OldValue, pending.NewValue));
+        }
+
+        #endregion
+
         #region Interface: IPropertyOwner
 
         /// <summary>
@@ -43,8 +82,8 @@
             // The current value is read first so the event can report it as the old value.
             object oldValue = descriptor.GetValue(this);
             descriptor.SetValue(this, value);
-            // Raised on every set, even when the new value equals the old one.
-            OnPropertySet(new PropertySetEventArgs(this, propertyName, oldValue, value));
+            // Reported on every set, even when the new value equals the old one.
+            ReportPropertySet(propertyName, oldValue, value);
         }
        
         #endregion
@@ -53,7 +92,8 @@
 
         /// <summary>
         /// Stores the value and raises OnPropertySet only when it changed. For example, going from
-        /// null to null, or from 5 to 5, raises nothing.
+        /// null to null, or from 5 to 5, raises nothing. Between BeginPropertySets and
+        /// EndPropertySets the value is stored at once, but the event waits for the end.
         /// </summary>
         protected void SetProperty<T>(string propertyName, ref T data, T newValue)
         {
@@ -66,13 +106,14 @@
                 if ((oldValue == null && newValue != null) || !oldValue.Equals(newValue))
                 {
                     data = newValue;
-                    OnPropertySet(new PropertySetEventArgs(this, propertyName, oldValue, newValue));
+                    ReportPropertySet(propertyName, oldValue, newValue);
                 }
             }
         }
 
         /// <summary>
-        /// Must be called by subclasses when a property is set.
+        /// Must be called by subclasses when a property is set. The SetProperty methods do this
+        /// themselves. A direct call takes effect at once, even after BeginPropertySets.
         /// </summary>
         /// <param name="e">Arguments indicating the set.</param>
         protected virtual void OnPropertySet(PropertySetEventArgs e)
@@ -115,7 +156,51 @@
             return descriptor;
         }
 
+        /// <summary>
+        /// Raises OnPropertySet, or records the set for later while property sets are held.
+        /// </summary>
+        private void ReportPropertySet(string propertyName, object oldValue, object newValue)
+        {
+            if (m_holdDepth == 0)
+            {
+                OnPropertySet(new PropertySetEventArgs(this, propertyName, oldValue, newValue));
+                return;
+            }
+
+            if (m_pendingSets == null)
+                m_pendingSets = new List<PendingSet>();
+
+            foreach (PendingSet pending in m_pendingSets)
+            {
+                if (pending.PropertyName == propertyName)
+                {
+                    // The old value stays the one from before the first held set.
+                    pending.NewValue = newValue;
+                    return;
+                }
+            }
+
+            PendingSet added = new PendingSet();
+            added.PropertyName = propertyName;
+            added.OldValue = oldValue;
+            added.NewValue = newValue;
+            m_pendingSets.Add(added);
+        }
+
+        private class PendingSet
+        {
+            public string PropertyName;
+            public object OldValue;
+            public object NewValue;
+        }
+
         private static Dictionary<Type, PropertyDescriptorCollection> m_descriptors = new Dictionary<Type, PropertyDescriptorCollection>();
+
+        // A hold is a passing state, so it is kept out of serialized data.
+        [NonSerialized]
+        private int m_holdDepth;
+        [NonSerialized]
+        private List<PendingSet> m_pendingSets;
         #endregion
     }
 }
